The Main tests each try one map size: a 256 × 256 .raw and a 5 × 5 .ter. If Main got a larger grid wrong, for example by mixing up the file's row width with the grid size or writing the PGM header for the wrong size, nothing would fail. The refusal test also covers only one malformed .raw, a 1000-byte file. The tests should run several power-of-two sizes through open, PGM save and raw save. A saved .raw should open again and give back the same bytes. More kinds of bad .raw should be refused, including an 8-bit one.

Every test drives Main through reflection: `stream` and `filePath` are set, then a private method such as `ReadRawFile` or `WritePgmFile` is invoked on the shared STA thread. The inputs are fixed. `OpenRaw_ShowsSizeAndPreviewAndEnablesSaves` always writes 256 × 256 zero heights and expects "Map size: 256, 256". `OpenTer_ShowsMapInfoAndPreviewAndEnablesSaves` always uses `TerHeights()`, which returns exactly 25 heights for a 5 × 5 file with SIZE 4. The PGM test therefore checks a single layout: width and height 4, file rows 4 down to 1, five heights per file row.

This is a real gap, because the interesting arithmetic in Main depends on the size. The PGM writer has to skip the file's first row and last column, and it must step through the file at the points-per-side width rather than at SIZE. With only one size, a writer that happened to work at 5 × 5 but used the wrong stride elsewhere would still pass. The same holds for the label lines "Map size", "Num of x points" and "Num of y points". They are compared against literals that only ever take the values 4, 5 and 5.

The plan is to make the size a parameter. xUnit's `[Theory]` with `[InlineData]` comes from the assembly the file already uses, so no new import is needed. Open raw runs at 256, 512 and 1024. Open ter runs at 5, 9 and 17 points per side, which are SIZE 4, 8 and 16, all powers of two. The label lines are built from `side` and `side − 1`, so the chunk values written by `Ter` and the expected text stay tied together. I considered a few larger .ter sizes, but `TerHeights` rises by 100 per index inside a short. 33 per side would reach 100 × 1088 − 1000 = 107800, which wraps. 17 per side tops out at 27800, so I stop there.

`TerHeights` gains a `side` parameter with a default of 5. The existing callers in the PGM and refusal tests keep calling it with no argument and get the same 25 heights as today. The −32768 marker moves from the fixed index 20 to `side * (side - 1)`. That is still the start of the file's last row, which is the grid's row 0 and the first row written to the PGM.

The PGM expectation currently sits inline in `SavePgm_WritesHeaderAndHeightsOfTheMapOpenedLast`: it hard-codes "4", "4" and "34168" and loops rows 4 down to 1. I am moving that loop into a helper, `AssertPgm(pgm, heights)`. The helper derives `side` from the square root of the height count and uses `size = side − 1`. It expects tokens "P2", size, size, then the maxval, which is `heights.Max() + 32768`. The existing comment already says the maxval counts all heights, including the never-written column 4. The grid rows follow from `size` down to 1, columns 0 to size − 1, with values taken from `heights[row * side + col]`, and −32768 written as "0". The two line-layout checks, "P2" on line 0 and "size size" on line 1, move into the helper with their comments.

So that the refactor loosens nothing, the original PGM test keeps an explicit assertion that the fourth token is exactly "34168". It then calls `AssertPgm`. The "opened last" scenario is unchanged: high .raw, good .ter, refused larger .ter, then save.

A new theory, `SavePgm_WritesEveryGridSize`, opens the .ter for each side and saves it. Take side 9: 81 heights, SIZE 8. Today no test covers this size. With the new case the header must read "P2" and "8 8". The maxval is the last height, 100 × 80 − 1000 = 7000, plus 32768, which gives 39768. The first data row is file row 8. Its first value is `heights[72]`, the −32768 marker, so it is written as "0". The next value is `heights[73]` = 6300, written as 39068. Each row has eight values, and the ninth column of the file never appears. Side 5 reproduces the existing expectation exactly: "4 4", 34168, and "0" at `heights[20]`.

For the raw round trip, the varied heights (`i * 7`, wrapping at 65536) move into a helper, `RawHeights(side)`. `SaveRaw_WritesTheOpenedRawBackUnchanged` becomes a theory over 256, 512 and 1024 and compares the bytes as before. The wrap comment moves with the loop into the helper.

I also want a saved .raw to count as a map in its own right. `SaveRaw_WritesAFileThatOpensAgain` saves from one Main. A second `OnUiThread` call then opens the saved file in a fresh Main, checks the size label and `AssertPreviewShownAndSavesEnabled`, and saves again. The final bytes must equal the original. I reopen in a second Main, not the same one, because the existing test only reads the saved file after `OnUiThread` has disposed Main. Main probably closes the output stream when the write completes, but reopening the file while the first Main is alive would put that assumption in the test. `messages` is per test instance and shared by both calls. It stays empty, which `AssertPreviewShownAndSavesEnabled` checks inside the second call.

The refusal test has one bad .raw today, 1000 bytes. That is 500 heights, neither square nor a power of two, so the message's two halves are never separated. I am adding three more. The first is 100 × 100 16-bit heights (20000 bytes): square, but 100 is not a power of two. The second is 512 × 256 16-bit heights (262144 bytes), 131072 heights, which is not a square count. The third is a 256 × 256 8-bit file of 65536 bytes. Read as 16-bit it gives 32768 heights, again not square, which is what "Only 16-bit grayscale heightmaps supported" warns about. I avoided 256 × 128 16-bit because it has exactly the same byte count as the 8-bit case and would test nothing new. Main probably refuses all three with the same text it shows for the short file, since that message covers both conditions.

To keep the order of the message list obvious, the single `files` array becomes two arrays, `raws` and `ters`, opened in that order. The expected list becomes the raw message repeated `raws.Length` times, followed by the six .ter messages, which stay unchanged and in the same order. The comment about cut.ter's 80 header bytes still applies to the .ter list. The Save-button assertions after the loop stay as they are.

Nothing changes in the cancel test, `Ter`, `Raw`, `Run` or the UI-thread machinery. The default parameter keeps every old `TerHeights()` call compiling. The only behaviour a reader will notice is more test cases: each theory row reports separately, and the folder created per instance still isolates them, because xUnit constructs a new instance for each row.

@@ -67,35 +67,43 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void OpenRaw_ShowsSizeAndPreviewAndEnablesSaves()
-        {
-            // 256 × 256 zero heights, 131072 bytes: a square, power-of-two, 16-bit map.
-            string path = Write("map.raw", Raw(new ushort[256 * 256]));
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void OpenRaw_ShowsSizeAndPreviewAndEnablesSaves(int side)
+        {
+            // side × side zero heights, two bytes each: a square, power-of-two, 16-bit map.
+            string path = Write("map.raw", Raw(new ushort[side * side]));
 
             OnUiThread(main =>
             {
                 Open(main, "ReadRawFile", path);
 
-                Assert.Equal("Map size: 256, 256", Get<Label>(main, "label1").Text);
+                Assert.Equal("Map size: " + side + ", " + side, Get<Label>(main, "label1").Text);
                 AssertPreviewShownAndSavesEnabled(main);
             });
         }
 
-        [Fact]
-        public void OpenTer_ShowsMapInfoAndPreviewAndEnablesSaves()
-        {
-            // 25 heights make a 5 × 5 grid with SIZE 4.
-            string path = Write("map.ter", Ter("TERRAGENTERRAIN ", "", 30, TerHeights()));
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(17)]
+        public void OpenTer_ShowsMapInfoAndPreviewAndEnablesSaves(int side)
+        {
+            // side × side heights make a grid with SIZE one less than side, e.g. 5 × 5 gives 4.
+            string path = Write("map.ter", Ter("TERRAGENTERRAIN ", "", 30, TerHeights(side)));
 
             OnUiThread(main =>
             {
                 Open(main, "ReadTerFile", path);
 
-                // Each line matches a chunk Ter writes: SIZE 4, XPTS and YPTS 5, SCAL 30, CRAD
-                // 6370, CRVM 0 shown as false, ALTW 100 and 10, then the path.
-                string[] lines = { "Map size: 4, 4", "Num of x points: 5", "Num of y points: 5",
-                    "Metres per terrain unit: 30", "Radius of planet: 6370", "Spherical projection: false",
+                // Each line matches a chunk Ter writes: SIZE side − 1, XPTS and YPTS side, SCAL
+                // 30, CRAD 6370, CRVM 0 shown as false, ALTW 100 and 10, then the path.
+                int size = side - 1;
+                string[] lines = { "Map size: " + size + ", " + size, "Num of x points: " + side,
+                    "Num of y points: " + side, "Metres per terrain unit: 30", "Radius of planet: 6370",
+                    "Spherical projection: false",
                     "Height scale: 100", "BaseHeight: 10", path };
                 // The label separates its lines with a blank line.
                 string gap = Environment.NewLine + Environment.NewLine;
@@ -130,36 +138,41 @@
 
             // Plain PGM tokens: magic, width, height and maxval. 34168 is the largest of all 25
             // heights, 1400 at index 24, plus 32768, although column 4 is never written.
-            var expected = new List<string> { "P2", "4", "4", "34168" };
-            // File rows 4 down to 1, four columns each: the grid's row 0 comes first and the
-            // file's first row is left out.
-            for (int row = 4; row > 0; row--)
-            {
-                for (int col = 0; col < 4; col++)
-                {
-                    // File rows are 5 heights wide.
-                    short height = heights[row * 5 + col];
-                    expected.Add(height == -32768 ? "0" : (height + 32768).ToString());
-                }
-            }
-            string[] lines = File.ReadAllLines(pgm);
-            // The header's line layout is checked here, because the token comparison below ignores
-            // line breaks.
-            Assert.Equal("P2", lines[0]);
-            Assert.Equal("4 4", lines[1]);
-            // A null separator array with RemoveEmptyEntries splits on any run of whitespace.
-            Assert.Equal(expected, File.ReadAllText(pgm).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        [Fact]
-        public void SaveRaw_WritesTheOpenedRawBackUnchanged()
-        {
-            var heights = new ushort[256 * 256];
-            // The cast wraps, e.g. i = 10000 gives 70000 − 65536 = 4464, so the bytes vary across
-            // the file.
-            for (int i = 0; i < heights.Length; i++)
-                heights[i] = (ushort)(i * 7);
-            string opened = Write("map.raw", Raw(heights));
+            Assert.Equal("34168", File.ReadAllText(pgm).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[3]);
+            // Width and height 4, then file rows 4 down to 1, four columns each.
+            AssertPgm(pgm, heights);
+        }
+
+        /// <summary>
+        /// Each grid size is written at its own width and height, one row and one column short of
+        /// the file's points per side, stepping through the file at its full row width.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(17)]
+        public void SavePgm_WritesEveryGridSize(int side)
+        {
+            short[] heights = TerHeights(side);
+            string ter = Write("map.ter", Ter("TERRAGENTERRAIN ", "", 30, heights));
+            string pgm = Path.Combine(folder, "map.pgm");
+
+            OnUiThread(main =>
+            {
+                Open(main, "ReadTerFile", ter);
+                Save(main, "WritePgmFile", pgm);
+            });
+
+            AssertPgm(pgm, heights);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void SaveRaw_WritesTheOpenedRawBackUnchanged(int side)
+        {
+            string opened = Write("map.raw", Raw(RawHeights(side)));
             string saved = Path.Combine(folder, "saved.raw");
 
             OnUiThread(main =>
@@ -169,6 +182,37 @@
             });
 
             Assert.Equal(File.ReadAllBytes(opened), File.ReadAllBytes(saved));
+        }
+
+        /// <summary>
+        /// A saved .raw is a map in its own right: a fresh Main opens it with the same size,
+        /// enables the saves, and saving it again gives the original bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(256)]
+        [InlineData(512)]
+        public void SaveRaw_WritesAFileThatOpensAgain(int side)
+        {
+            string opened = Write("map.raw", Raw(RawHeights(side)));
+            string saved = Path.Combine(folder, "saved.raw");
+            string again = Path.Combine(folder, "again.raw");
+
+            OnUiThread(main =>
+            {
+                Open(main, "ReadRawFile", opened);
+                Save(main, "WriteRawFile", saved);
+            });
+            // A second Main opens what the first one wrote, after the first has been disposed.
+            OnUiThread(main =>
+            {
+                Open(main, "ReadRawFile", saved);
+
+                Assert.Equal("Map size: " + side + ", " + side, Get<Label>(main, "label1").Text);
+                AssertPreviewShownAndSavesEnabled(main);
+                Save(main, "WriteRawFile", again);
+            });
+
+            Assert.Equal(File.ReadAllBytes(opened), File.ReadAllBytes(again));
         }
 
         /// <summary>
@@ -227,9 +271,18 @@
             short[] heights = TerHeights();
             // The header and chunks take 80 bytes, so cut.ter keeps 20 bytes, 10 of the 25
             // heights, before the stream ends.
-            var files = new[]
+            var raws = new[]
             {
                 Write("short.raw", new byte[1000]),
+                // 100 × 100 16-bit heights: square, but 100 is not a power of two.
+                Write("hundred.raw", Raw(new ushort[100 * 100])),
+                // 512 × 256 16-bit heights: each side a power of two, but not square.
+                Write("wide.raw", Raw(new ushort[512 * 256])),
+                // 256 × 256 8-bit heights: 65536 bytes, half of what a 16-bit map that size needs.
+                Write("eight.raw", new byte[256 * 256]),
+            };
+            var ters = new[]
+            {
                 Write("head.ter", Ter("TERRAGANTERRAIN ", "", 30, heights)),
                 Write("head2.ter", Ter("TERRAGENSURFACE ", "", 30, heights)),
                 Write("size.ter", Ter("TERRAGENTERRAIN ", "SIZE", 30, heights)),
@@ -240,8 +293,9 @@
 
             OnUiThread(main =>
             {
-                Open(main, "ReadRawFile", files[0]);
-                foreach (string ter in files.Skip(1))
+                foreach (string raw in raws)
+                    Open(main, "ReadRawFile", raw);
+                foreach (string ter in ters)
                     Open(main, "ReadTerFile", ter);
 
                 // None of these opens succeeded, and the Save buttons are disabled after them.
@@ -249,29 +303,31 @@
                 Assert.False(Get<Button>(main, "button4").Enabled);
             });
 
-            Assert.Equal(new[]
-            {
-                "Image must be square and power of two e.g. 1024x1024." + Environment.NewLine + "Only 16-bit grayscale heightmaps supported.",
+            // Every refused .raw gets the same message, whichever check it breaks.
+            string rawMessage = "Image must be square and power of two e.g. 1024x1024." + Environment.NewLine + "Only 16-bit grayscale heightmaps supported.";
+            Assert.Equal(Enumerable.Repeat(rawMessage, raws.Length).Concat(new[]
+            {
                 "Error: Not valid terragen file",
                 "Error: Not valid terrain file",
                 "Error reading data: Chunk SIZE not found",
                 "Error reading data: Chunk ALTW not found",
                 "Error reading data: Terrain have non-uniform scaling",
                 "Unable to read beyond the end of the stream.",
-            }, messages);
-        }
-
-        /// <summary>
-        /// 5 × 5 heights, the grid of SIZE 4, rising by 100 along the file, with -32768 at the
-        /// start of the file's last row.
-        /// </summary>
-        private static short[] TerHeights()
-        {
-            var heights = new short[25];
-            // Index 0 gives −1000 and index 24 gives 1400.
+            }), messages);
+        }
+
+        /// <summary>
+        /// side × side heights, the grid of SIZE side − 1, rising by 100 along the file, with
+        /// -32768 at the start of the file's last row. Five per side unless given.
+        /// </summary>
+        private static short[] TerHeights(int side = 5)
+        {
+            var heights = new short[side * side];
+            // Index 0 gives −1000 and the last index 100 × (side² − 1) − 1000: 1400 for five per
+            // side, 27800 for 17, still within a short.
             for (int i = 0; i < heights.Length; i++)
                 heights[i] = (short)(100 * i - 1000);
-            heights[20] = -32768;
+            heights[side * (side - 1)] = -32768;
             return heights;
         }
 
@@ -310,6 +366,18 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// side × side heights of i × 7, so the bytes vary across the file.
+        /// </summary>
+        private static ushort[] RawHeights(int side)
+        {
+            var heights = new ushort[side * side];
+            // The cast wraps, e.g. i = 10000 gives 70000 − 65536 = 4464.
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = (ushort)(i * 7);
+            return heights;
+        }
+
         private static byte[] Raw(ushort[] heights)
         {
             var bytes = new byte[heights.Length * 2];
@@ -360,6 +428,35 @@
             Assert.True(Get<Button>(main, "button4").Enabled);
             Assert.True(main.Enabled);
             Assert.Empty(messages);
+        }
+
+        /// <summary>
+        /// Checks a plain PGM written from the square .ter heights given: width and height are
+        /// SIZE, and file rows SIZE down to 1 follow, SIZE columns each, so the grid's row 0
+        /// comes first and the file's first row and last column are left out.
+        /// </summary>
+        private static void AssertPgm(string pgm, short[] heights)
+        {
+            var side = (int)Math.Sqrt(heights.Length);
+            int size = side - 1;
+            // The maxval is the largest of all heights plus 32768, the unwritten column included.
+            var expected = new List<string> { "P2", size.ToString(), size.ToString(), (heights.Max() + 32768).ToString() };
+            for (int row = size; row > 0; row--)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    // File rows are side heights wide.
+                    short height = heights[row * side + col];
+                    expected.Add(height == -32768 ? "0" : (height + 32768).ToString());
+                }
+            }
+            string[] lines = File.ReadAllLines(pgm);
+            // The header's line layout is checked here, because the token comparison below ignores
+            // line breaks.
+            Assert.Equal("P2", lines[0]);
+            Assert.Equal(size + " " + size, lines[1]);
+            // A null separator array with RemoveEmptyEntries splits on any run of whitespace.
+            Assert.Equal(expected, File.ReadAllText(pgm).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static T Get<T>(Main main, string field)
